A combo box can appear in several ribbon locations, and its menu sections can differ between them, yet it has only one initial item for all of them. Where the section holding that item is left out, the combo box is still described as starting on an item its menu does not offer.

Developers should be able to choose from code, per ribbon location, which item the combo box starts on, with SelectedItem covering the rest. A static menu should never start on an item outside its rendered sections. A drop-down list with only location-specific choices should count as valid.

The combo box builds its output per request: it is asked for a descriptor for some set of ribbon locations and walks its child sections, keeping those whose own locations overlap the requested ones. The menu therefore already varies by location. The initial item does not. InitialItem is filled straight from SelectedItem, whatever was requested, and nothing afterwards compares it with the sections that made it into the descriptor.

A concrete case shows the gap. Suppose section A is assigned to ListView only, section B to one other location, and SelectedItem is a button in A. A request for ListView keeps A, and the initial item fits. A request for the other location computes an overlap of 0 for A, skips it, and keeps B. The descriptor then holds one section, B, while InitialItem still names the button in A. The combo box is told to start on something its own menu does not contain.

There are two needs here. One is correctness: a static menu must not start on an item it leaves out. The other is expressiveness: even if the bad reference is dropped, the developer has no way to say that the second location should start on a button in B. Solving only the first turns a wrong start into a blank one, so I want both, with SelectedItem remaining the general answer and a choice per location taking precedence over it.

For the interface I choose a pair of methods, SetSelectedItem and GetSelectedItem, each taking the ribbon locations. Changing the type or meaning of SelectedItem is out of the question, because it is a public property with a designer editor and converter attached. A designer-editable collection of choices would need editor support living in another assembly, which goes beyond this class. Methods called from code are enough and leave the property grid as it is.

Locations are flags, so one call may cover several of them and a later call may cover only some of those. I keep the stored entries free of overlap: setting an item first takes the given locations away from older entries, then adds the new entry. Using plain numbers for the flags, if an entry covers 6 and a call arrives for 2, the old entry shrinks to 4 and a new one is stored for 2. A request for 4 still finds the older item, and a request for 2 finds the newer one.

Passing null means returning to SelectedItem for those locations. The same subtraction handles that, since no new entry is added afterwards. The alternative reading, that null forces a blank start, would leave no way to undo a choice, and undoing seems the more useful meaning. A control that is neither a button nor a toggle button is ignored, as the SelectedItem setter does now; I move that type test into one shared helper so the two ways in cannot drift apart.

The rule for matching locations also needs a single home. The child loop tests for overlapping bits, or for a child with no locations when the request is ALLEDEXRibbons.None. Lookup and subtraction need exactly that behaviour, including the None case, so the expression moves into a helper with its operators intact. A child with locations 0 is still skipped for ListView and still kept for None, and a choice made for None answers only a request for None.

A request may also name several locations at once, and then more than one stored choice can match. Something has to win, and I take the entry that comes first, which is predictable and easy to document. Merging choices makes no sense when a combo box starts on a single item.

To decide whether the chosen item is really on offer, I record each section whose descriptor was created and added. After the loop I climb from the item through the owners of its collections until I meet a recorded section or run out of owners. Recording the sections that were added, rather than repeating the location test on the item's section, also covers a section that matches the location but yields no descriptor. An item that belongs to no collection, or to some other control's menu, is likewise found to be outside and dropped.

I deliberately do not test the item's own ribbon locations. Whether a section filters its buttons by location is decided by the section, probably with the same rule, but that still has to be checked. If I guessed wrong I would blank out an item that is in fact rendered. So the guarantee I make concerns the sections, which this class controls, and the documentation says so in those terms.

Dynamically populated menus stay outside the check. They take no static children here, so there are no recorded sections to compare with, and applying the test would always clear their initial item. They do use the location lookup, so a per-location choice reaches them, and with no such choice they receive SelectedItem exactly as today.

Validation has to follow. A drop-down list is currently rejected when it has no children or when SelectedItem is null. If a developer sets only per-location items, that second test would reject the control before any of those choices could be used. I relax it so that at least one stored choice also satisfies the rule; with no choices stored, the outcome is the same as now. Validation is not told which location is wanted, so such a list can still be built for a location without any choice, and there it starts blank.

Blank is also what I settle on when an item is dropped for being outside the rendered sections. Returning no descriptor would make a combo box vanish from a location where it has a usable menu today, which is too harsh. A null initial item is already possible for a free-text combo box whose SelectedItem is unset, so whatever consumes the descriptor probably copes with it, though the drop-down list style deserves a check there. Code that merely tests for this type or includes it among permitted group controls, as the display mode converter and the group section do, is unaffected.

Tests should pin down the two-section case: ListView gives the button in A, the other location gives null, and after a choice for that location it gives the button in B. They should also cover the shrinking of an overlapping entry, the return to SelectedItem after null, a rejected control type leaving an earlier choice in place, the None request, a dynamic menu keeping its item, and a drop-down list that has only a per-location choice passing validation.

@@ -35,6 +35,10 @@
 		private ALLEDEXComboBoxDescriptor descriptor = null;
 		private string onBeforeSaveState = string.Empty;
 		private bool autoSaveState = true;
+		// Initial items chosen for particular ribbon locations. No location is covered by more than
+		// one entry, so the order matters only when several locations are requested at once.
+		private readonly List<KeyValuePair<ALLEDEXRibbons, ALLEDEXRibbonCustomControl>> locationItems =
+			new List<KeyValuePair<ALLEDEXRibbons, ALLEDEXRibbonCustomControl>>();
 		private Type[] allowedTypes = new Type[] { typeof(ALLEDEXRibbonMenuSection) };
 		
 		/// <summary>
@@ -236,6 +240,8 @@
 		}
 		/// <summary>
 		///  The menu item to display in the combobox when it is rendered.
+		///  It applies to every ribbon location that has no item of its own (see SetSelectedItem). A static
+		///  menu starts without an item where the menu section holding the item is not rendered.
 		/// </summary>
 		[Editor("ObroVik.SharePoint.Design.ALLEDEXRibbonCustomControlSelector, ObroVik.SharePoint.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
 		[Browsable(true), Description("The menu item to display in the combobox when it is rendered."), TypeConverter("ObroVik.SharePoint.Design.ALLEDEXSelectedItemConverter, ObroVik.SharePoint.Design"),
@@ -245,11 +251,47 @@
 				return AsRibbon.SelectedItem;
 			}
 			set {
-				// Only buttons, toggle buttons or null are accepted as the initial item; any other
-				// control type is silently ignored and the previous selection is kept.
-				if (value == null || value is ALLEDEXRibbonButton || value is ALLEDEXRibbonToggleButton)
+				// A control that cannot be an initial item is silently ignored and the previous
+				// selection is kept.
+				if (IsSelectable(value))
 					AsRibbon.SelectedItem = value;
 			}
+		}
+		/// <summary>
+		/// Sets the menu item to display when the combobox is rendered in the specified ribbon locations.
+		/// It is used there instead of SelectedItem.
+		/// </summary>
+		/// <param name="ribbons">The ribbon locations the item is meant for.</param>
+		/// <param name="item">A button or toggle button of this combobox, or null to return to SelectedItem.
+		/// Any other control type is ignored.</param>
+		public void SetSelectedItem(ALLEDEXRibbons ribbons, ALLEDEXRibbonCustomControl item) {
+			if (!IsSelectable(item))
+				return;
+			// The specified locations are taken away from the earlier entries first; an entry that
+			// also covers other locations is kept for those.
+			for (int i = locationItems.Count - 1; i >= 0; i--) {
+				KeyValuePair<ALLEDEXRibbons, ALLEDEXRibbonCustomControl> entry = locationItems[i];
+				if (!IsShownIn(entry.Key, ribbons))
+					continue;
+				ALLEDEXRibbons rest = entry.Key & ~ribbons;
+				if ((int)rest == 0)
+					locationItems.RemoveAt(i);
+				else
+					locationItems[i] = new KeyValuePair<ALLEDEXRibbons, ALLEDEXRibbonCustomControl>(rest, entry.Value);
+			}
+			if (item != null)
+				locationItems.Add(new KeyValuePair<ALLEDEXRibbons, ALLEDEXRibbonCustomControl>(ribbons, item));
+		}
+		/// <summary>
+		/// Gets the menu item chosen for the specified ribbon locations, or SelectedItem if they have no item of their own.
+		/// </summary>
+		/// <param name="ribbons">The requested ribbon locations. If several of them have their own items, the first stored one is returned.</param>
+		public ALLEDEXRibbonCustomControl GetSelectedItem(ALLEDEXRibbons ribbons) {
+			foreach (KeyValuePair<ALLEDEXRibbons, ALLEDEXRibbonCustomControl> entry in locationItems) {
+				if (IsShownIn(entry.Key, ribbons))
+					return entry.Value;
+			}
+			return SelectedItem;
 		}
 		/// <summary>
 		/// Gets or sets a text to display in the combobox when it is rendered.
@@ -491,7 +533,7 @@
 					AllowFreeForm = DropDownStyle == ALLEDEXDropDownStyle.ComboBox ? true : false,
 					TemplateAlias = DisplayModeMsp,
 					CacheMenuVersions = this.CacheMenuVersions,
-					InitialItem = this.SelectedItem,
+					InitialItem = this.GetSelectedItem(ribbons),
 					AutoComplete = AutoComplete,
 					AutoCompleteDelay = AutoCompleteDelay,
 					ImeEnabled = ImeEnabled,
@@ -538,25 +580,59 @@
 				// the populate-query script at run time, and the empty-children check below is
 				// skipped for them.
 				if (!PopulateDynamically) {
+					List<ALLEDEXRibbonCustomControl> renderedSections = new List<ALLEDEXRibbonCustomControl>();
 					foreach (ALLEDEXRibbonCustomControl control in controls) {
-						// A child is rendered when its own ribbon locations overlap the requested
-						// ones, or when the child has no locations and the request is for
-						// ALLEDEXRibbons.None; for example, child locations 0 with requested
-						// ListView skips the child, while child locations 0 with None keeps it.
-						if (((int)control.AsRibbon.Ribbons & (int)ribbons) > 0 || (int)control.AsRibbon.Ribbons == 0 && ribbons == ALLEDEXRibbons.None) {
+						if (IsShownIn(control.AsRibbon.Ribbons, ribbons)) {
 							ALLEDEXControlDescriptor cd = control.CreateDescriptor(ribbons) as ALLEDEXControlDescriptor;
-							if (cd != null) descriptor.Controls.Add(cd);
+							if (cd != null) {
+								descriptor.Controls.Add(cd);
+								renderedSections.Add(control);
+							}
 						}
 					}
 					// A static combo box with no renderable menu sections yields no descriptor at
 					// all, so callers receive null rather than an empty drop-down.
-					if (descriptor.Controls.Count == 0) descriptor = null;
+					if (descriptor.Controls.Count == 0)
+						descriptor = null;
+					// An item outside the rendered sections is not on offer in these locations, so
+					// the combo box starts without an item there.
+					else if (!IsInside(GetSelectedItem(ribbons), renderedSections))
+						descriptor.InitialItem = null;
 				}
 				return descriptor;
 			}
 			else
 				return null;
 		}		
+		/// <summary>
+		/// Own locations match when they overlap the requested ones, or when there are none and the
+		/// request is for ALLEDEXRibbons.None; for example, own locations 0 do not match a requested
+		/// ListView, while own locations 0 match None.
+		/// </summary>
+		private static bool IsShownIn(ALLEDEXRibbons own, ALLEDEXRibbons requested) {
+			return ((int)own & (int)requested) > 0 || (int)own == 0 && requested == ALLEDEXRibbons.None;
+		}
+		/// <summary>
+		/// Only buttons, toggle buttons or null are accepted as an initial item.
+		/// </summary>
+		private static bool IsSelectable(ALLEDEXRibbonCustomControl item) {
+			return item == null || item is ALLEDEXRibbonButton || item is ALLEDEXRibbonToggleButton;
+		}
+		/// <summary>
+		/// True, if the item is held by one of the sections, directly or through other controls.
+		/// </summary>
+		private static bool IsInside(ALLEDEXRibbonCustomControl item, List<ALLEDEXRibbonCustomControl> sections) {
+			ALLEDEXRibbonCustomControl current = item;
+			while (current != null) {
+				if (sections.Contains(current))
+					return true;
+				// A control that belongs to no collection has no owner to continue with.
+				if (current.AsRibbon.Collection == null)
+					return false;
+				current = current.AsRibbon.Collection.Owner as ALLEDEXRibbonCustomControl;
+			}
+			return false;
+		}
 		protected override int GetControlsRestricted() {
 			return collectionRestricted;
 		}
@@ -592,8 +668,10 @@
 					if (!Visible)
 						return false;
 					// A drop-down list does not accept free text, so it needs at least one child
-					// and an initial selected item to show anything.
-					if ((Controls.Count == 0 || SelectedItem == null) && DropDownStyle == ALLEDEXDropDownStyle.DropDownList)
+					// and an initial item, either SelectedItem or one chosen for some ribbon
+					// location. The requested location is not known here.
+					bool hasInitialItem = SelectedItem != null || locationItems.Count > 0;
+					if ((Controls.Count == 0 || !hasInitialItem) && DropDownStyle == ALLEDEXDropDownStyle.DropDownList)
 						return false;
 				}
 				return true;
